The loading image turns on the instant the processor enters the LoadingScreen mode and turns off the instant it leaves. A load that lasts only a few frames therefore makes the image blink, which looks like a glitch rather than feedback.

Show the loading image only when a load has lasted about a quarter of a second, and not at all for shorter ones. That includes a load already running at startup, and the wait must pass even while game time is paused. Blocking input must still start immediately, and the image must still vanish as soon as loading ends.

The handler derives two booleans from the processor's mode: displayActive, true for everything but None, and displayOverlay, true only for LoadingScreen. It ends by assigning displayOverlay straight to _overlayImage.enabled. Nothing stands between the mode and the picture, so the image's time on screen is exactly the time spent in LoadingScreen, however short that is. That is the cause of the blink.

Two things are tied together here that want different timing. Blocking has to be immediate, because a click that slips through at the start of a load can do damage. The picture is only feedback, and feedback is useful only once the user has had time to wonder what is happening. So I leave the SetActive(displayActive) call on the canvas and the focus branch alone, and give only the image a wait. An active canvas with a hidden image is already a legitimate state, since BlockInputAndDisplayOverlay produces it today, so the waiting period introduces no new combination for the canvas.

For the wait I use UniRx, which already drives this class. Observable.Timer with a quarter of a second, held in a SerialDisposable, gives me one slot for one pending wait, and clearing that slot cancels it. I considered applying Delay or Throttle to the mode stream itself, but that would postpone the whole handler, input blocking included, which is the one thing that must not move. The timer runs on Scheduler.MainThreadIgnoreTimeScale, because a game may well set its time scale to zero while loading, and a scaled timer would then never fire and the image would never appear.

I also weigh a minimum display time, which would stop a load of slightly more than a quarter of a second from flashing the image briefly. It means keeping the canvas up after the mode returns to None, and then either holding focus longer or leaving an active canvas that has no focus. The None branch calls ClearFocus, and running that late could wipe focus that some newly loaded screen has just taken. That risk is worse than the remaining flash, so hiding stays immediate and I accept that a load just over the threshold still shows the image for a moment.

Take a load that holds LoadingScreen for 0.1 seconds. Under the present lines the image is enabled at 0 and disabled at 0.1. Under the new ones the timer starts at 0, the change to None clears it at 0.1, and enabled stays false throughout. Take a load of 2 seconds instead: today the image is on from 0 to 2, and afterwards it is on from about 0.25 to 2. In both cases displayActive is true from the first moment, so the canvas comes up just as early as before.

Repeated notifications need care. The comment in Initialize says StartWith replays the current mode, and if BlockMode is a UniRx reactive property it probably also replays its value on subscription, so the handler may run twice for the same mode at startup. Restarting the wait on each call would stretch it for no reason. A flag, _isLoadingImageRequested, records that the image is already wanted, and a second LoadingScreen notification then returns early whether the wait is pending or the image is already up. Any other mode resets the flag, so a new load after a gap gets a full wait of its own.

Startup has one more trap. Today every run of the handler assigns enabled, so whatever state the created canvas brings along is overwritten at once. With the wait, a processor that is already in LoadingScreen would leave that inherited state alone for a quarter of a second, and an image that starts out enabled would show immediately. Initialize therefore turns the image off explicitly next to hiding the canvas. Teardown has the mirror problem: a pending timer must not touch an image whose object is destroyed, so Dispose disposes the timer before it destroys the canvas.

One consequence I accept knowingly is that the timer can only fire when the main thread gets a frame. If some load freezes the thread before the quarter second has passed, the image will not be drawn during the freeze, whereas today it may already be up. Work handed to an asynchronous processor is probably spread over frames, but it is worth checking that no heavy step runs in one piece.

Tests should pin down that a LoadingScreen spell shorter than the wait never enables the image, that a longer one enables it once and disables it as soon as the mode changes, and that the canvas is active from the start in both. Further cases worth having are a switch from LoadingScreen to BlockInputAndDisplayOverlay during the wait, which must leave the image off, a time scale of zero, and disposal while the wait is pending.

@@ -1,7 +1,8 @@
 /*
  * Shows a canvas whenever the AsyncProcessor is in any block mode, and turns on the canvas's image
- * only in the LoadingScreen mode. Initialize creates the canvas, hides it and then follows the
- * processor's BlockMode stream. Dispose destroys the canvas before calling the base Dispose.
+ * only once the LoadingScreen mode has lasted for LoadingImageDelay, so that short loads don't make
+ * it flicker. Initialize creates the canvas, hides it and then follows the processor's BlockMode
+ * stream. Dispose cancels any pending wait and destroys the canvas before calling the base Dispose.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -15,12 +16,21 @@
 {
     public class AsyncLoadingOverlayDisplayer : DisposableCollectorBase, IInitializable
     {
+        // How long a load has to last before the loading image appears
+        static readonly TimeSpan LoadingImageDelay = TimeSpan.FromSeconds(0.25);
+
         readonly MgInputManager _inputManager;
         readonly IFactory<MgCanvas> _canvasFactory;
         readonly AsyncProcessor _asyncProcessor;
 
+        // Holds the pending wait for the loading image, if there is one
+        readonly SerialDisposable _loadingImageTimer = new SerialDisposable();
+
         MgCanvas _canvas;
         MgImage _overlayImage;
+
+        // True from the start of a load until it ends, both while waiting and once the image is up
+        bool _isLoadingImageRequested;
 
         public AsyncLoadingOverlayDisplayer(
             AsyncProcessor asyncProcessor,
@@ -45,6 +55,9 @@
 
             _canvas.gameObject.SetActive(false);
 
+            // The image may be created enabled, and a load already running has to wait like any other
+            _overlayImage.enabled = false;
+
             // StartWith replays the current mode, so the canvas matches it at once rather than
             // waiting for the first change. The handler ignores the emitted value and reads
             // BlockMode.Value again.
@@ -55,16 +68,21 @@
 
         public override void Dispose()
         {
+            // A pending wait must not touch the image once it is destroyed
+            _loadingImageTimer.Dispose();
+
             GameObject.Destroy(_canvas.gameObject);
             base.Dispose();
         }
 
         void OnBlockModeChanged()
         {
-            // Any mode but None shows the canvas, and only LoadingScreen also enables the image.
+            // Any mode but None shows the canvas, and does so at once so that no click slips through.
+            var displayActive = _asyncProcessor.BlockMode.Value != AsyncBlockModes.None;
+
+            // Only LoadingScreen also asks for the image, which then appears after a short wait.
             // For example, BlockInputAndDisplayOverlay gives an active canvas with the image
             // hidden.
-            var displayActive = _asyncProcessor.BlockMode.Value != AsyncBlockModes.None;
             var displayOverlay = _asyncProcessor.BlockMode.Value == AsyncBlockModes.LoadingScreen;
 
             _canvas.gameObject.SetActive(displayActive);
@@ -80,7 +98,32 @@
                 _inputManager.ClearFocus();
             }
 
-            _overlayImage.enabled = displayOverlay;
+            UpdateLoadingImage(displayOverlay);
+        }
+
+        void UpdateLoadingImage(bool displayOverlay)
+        {
+            if (!displayOverlay)
+            {
+                // This also cancels a wait that is still pending, so a short load never shows the image
+                _loadingImageTimer.Disposable = null;
+                _isLoadingImageRequested = false;
+                _overlayImage.enabled = false;
+                return;
+            }
+
+            // We can be notified more than once for the same load, which must not restart the wait
+            if (_isLoadingImageRequested)
+            {
+                return;
+            }
+
+            _isLoadingImageRequested = true;
+
+            // Ignore the time scale, since the game may be paused while it loads
+            _loadingImageTimer.Disposable = Observable
+                .Timer(LoadingImageDelay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => _overlayImage.enabled = true);
         }
     }
 }
